The test helpers can write only one-colour pictures and read back only the colour at a picture's middle. A picture that comes out of the program turned, mirrored, stretched or wrongly cropped still has the same middle colour, so no test built on these helpers can notice such a fault. The same holds for the thumbnails in the form's strip.

The helpers should be able to write a picture whose four quarters have different colours. They should read those quarters back from a file or from a picture box. They should also compare colours with enough slack for JPEG, so that a test can check a picture's orientation and layout, not just that some colour survived.

The helpers write test pictures with `Picture`, which fills a bitmap of a given size with a single colour. The file format comes from the name: PNG if it ends in ".png", JPEG otherwise. The only way to look at a result is `Middle`, which loads a file and returns the pixel at `Width / 2, Height / 2`. A test can therefore prove that a picture it fed in reached some output with the right colour, but nothing more.

That is a real gap for a program whose job is arranging pictures. A one-colour picture looks the same rotated by 90 or 180 degrees, flipped, or cropped to any part of itself. Its middle pixel is the same in every case. Rotation and fitting are probably part of what the program does to images on the way to slides, so those behaviours cannot be pinned down today. The picture boxes in `panelEx1` have the same problem: `Boxes` and `Strip` give the boxes and their `ImageLocation`, but nothing reads what a box actually shows.

The smallest picture that tells all eight orientations apart is one split into four quarters of four distinct colours. After a turn or a mirror the colours end up in a different order, and after cropping to one side two of them go missing. So the first addition is a writer next to `Picture`. It takes the same folder, name, width and height as `Picture`, plus four colours in reading order: top left, top right, bottom left, bottom right. It fills four rectangles that split the bitmap at `width / 2` and `height / 2`. The right and bottom parts take the remainder, so odd sizes leave no unfilled strip.

The writer must save in the same format `Picture` chooses, or a test would get a PNG from one helper and a JPEG from the other for the same name. Rather than copy the `EndsWith(".png")` expression, I move it into a small private `Format(name)` and have both writers call it. The rule stays as it is: only a lower-case ".png" gives PNG and everything else is JPEG, so every picture `Picture` writes today comes out byte-for-byte the same. I considered teaching `Format` about ".bmp" or ".gif" in the same pass. That would change what `Picture` writes for names tests may already use, and it is not needed here.

Reading is the other half. I add `Corners`, which returns the four quarter colours in the same reading order the writer takes. There are two overloads: one for a file path, and one for an `Image`, which covers what a `PictureBox` holds. Both go through one private sampler that works on a `Bitmap`. The path overload loads the file into a bitmap it disposes. The image overload copies the image into a fresh `Bitmap` first, because a picture box's image is not necessarily a `Bitmap` and must not be disposed by a helper. A general `At(path, x, y)`, taking fractions of width and height, comes along because the private `Pixel` the sampler uses already does the work. It lets a test probe other spots, such as the edge of a letterboxed slide.

The sampler reads at 0.25 and 0.75 of each dimension, the centres of the quarters, and not near the corners or the dividing lines. For the default 64 by 48 picture that gives columns 16 and 48 and rows 12 and 36. Each point is 16 pixels from the vertical divide at 32 and 12 pixels from the horizontal divide at 24. JPEG blurs colour across block edges, and a sample on or near a dividing line would read a mixture. The centres also survive scaling: a thumbnail shrunk to any size still has its quarter centres at the same fractions. For tiny pictures, `Math.Min(Width - 1, …)` keeps the index inside the bitmap, even for a fraction of 1.0.

Fractional positions differ from `Middle`, which computes `Width / 2` in integers. For a fraction of 0.5 they agree: `(int)(65 * 0.5)` is 32 and `65 / 2` is 32. I still leave `Middle` exactly as it stands, because its behaviour is something existing tests rest on and there is nothing to gain by routing it through new code.

Exact colour equality is the next problem. A PNG gives back exactly what was written, but a JPEG may come back a few steps off in a channel, and the program may re-encode pictures on the way to a slide. So I add `Near`, which accepts two colours if each of R, G and B differs by at most a tolerance, by default 8. The tolerance is small enough that distinct test colours such as red, green, blue and yellow can never be confused: they differ by 255 in at least one channel. It is also loose enough for lossy round trips. Alpha is ignored on purpose, since JPEG has none and would otherwise make every JPEG comparison depend on how transparency was flattened.

On top of that sits `Matches`. It takes the four colours `Corners` returned and the four expected ones. It first asserts the counts agree, then asserts each pair is near, with a message naming the quarter index and both colours. A bare `Assert.True` on a combined condition would only say "false", and when a rotation test fails the useful question is which quarter went where. Printing the found colours answers that directly: finding the top-right colour at index 0 reads as a quarter turn to the left.

For the strip, I add `Shown(PictureBox box)` next to `Boxes` and `Strip`. It first asserts that the box has a real image, meaning not null and not its `InitialImage`. That is the same test `Loaded` waits on, but `Loaded` only waits and never fails. Without the assertion, `Corners` would hand a null to `new Bitmap` and fail with an exception that says nothing about loading. A test should call `Loaded` or `Add` first and then `Shown`. If it forgets, it gets a clear message rather than a confusing one.

As an example, take `Quarters(folder, "q.png", Color.Red, Color.Lime, Color.Blue, Color.Yellow)`. Today the only helper gives `Middle` of that file as the pixel at (32, 24). That is the top-left pixel of the bottom-right quarter, yellow, and one pixel shows only one of the four quarters, so it proves little. With the new helpers, `Corners` on the file gives red, lime, blue and yellow. If the program stores the picture turned a quarter clockwise as a 48 by 64 image, `Corners` on the output gives blue, red, yellow, lime. `Matches` against the original order then fails at quarter 0, reporting Blue found where Red was expected.

A second case is a JPEG version, "q.jpg", with the same colours. The writer saves it as JPEG through `Format`, just as `Picture` would. `Corners` may read the top-left as a red a step or two off full. `Near` with the default tolerance accepts that, while a swapped quarter still fails by a full 255 in some channel.

Tests that use these helpers should cover a few things. A quartered PNG read straight back matches its four colours exactly. The same picture as JPEG matches under `Matches`. A picture added through `Add` shows its quarters in the strip in the same order via `Shown`. And, as a guard on the helpers themselves, `Matches` rejects a picture whose colours are in a rotated order. Nothing existing changes: `Picture`, `Middle`, `Boxes` and `Strip` keep their signatures and results, and all new members are additions.

@@ -167,6 +167,13 @@
             return Boxes(form).Select(p => p.ImageLocation).ToList();
         }
 
+        /// <summary>The quarter colours of the picture a box shows, in the order Corners gives them.</summary>
+        public static Color[] Shown(PictureBox box)
+        {
+            Assert.True(box.Image != null && box.Image != box.InitialImage, "the picture box has not loaded its picture");
+            return Corners(box.Image);
+        }
+
         /// <summary>A new folder of its own for a test's files.</summary>
         public static string Folder()
         {
@@ -185,9 +192,49 @@
                 {
                     g.Clear(color);
                 }
-                bitmap.Save(path, name.EndsWith(".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+                bitmap.Save(path, Format(name));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes a picture split into four one-colour quarters, so that a turned, mirrored or cropped
+        /// copy of it can be told from the original; its format follows the extension.
+        /// </summary>
+        public static string Quarters(string folder, string name, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight, int width = 64, int height = 48)
+        {
+            string path = folder + "/" + name;
+            using (var bitmap = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    int left = width / 2;
+                    int top = height / 2;
+                    Color[] colors = { topLeft, topRight, bottomLeft, bottomRight };
+                    Rectangle[] parts =
+                    {
+                        new Rectangle(0, 0, left, top),
+                        new Rectangle(left, 0, width - left, top),
+                        new Rectangle(0, top, left, height - top),
+                        new Rectangle(left, top, width - left, height - top)
+                    };
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        using (var brush = new SolidBrush(colors[i]))
+                        {
+                            g.FillRectangle(brush, parts[i]);
+                        }
+                    }
+                }
+                bitmap.Save(path, Format(name));
+            }
+            return path;
+        }
+
+        /// <summary>The format a picture is saved in: PNG for a .png name, JPEG for any other.</summary>
+        static System.Drawing.Imaging.ImageFormat Format(string name)
+        {
+            return name.EndsWith(".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg;
         }
 
         /// <summary>The colour at the middle of a picture file.</summary>
@@ -198,5 +245,65 @@
                 return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
             }
         }
+
+        /// <summary>The colour at a point of a picture file, given as fractions of its width and height.</summary>
+        public static Color At(string path, double x, double y)
+        {
+            using (var bitmap = new Bitmap(path))
+            {
+                return Pixel(bitmap, x, y);
+            }
+        }
+
+        /// <summary>
+        /// The colours at the middles of a picture file's four quarters: top left, top right,
+        /// bottom left, bottom right.
+        /// </summary>
+        public static Color[] Corners(string path)
+        {
+            using (var bitmap = new Bitmap(path))
+            {
+                return Sample(bitmap);
+            }
+        }
+
+        /// <summary>The colours at the middles of a picture's four quarters, as a picture box holds it.</summary>
+        public static Color[] Corners(Image image)
+        {
+            using (var bitmap = new Bitmap(image))
+            {
+                return Sample(bitmap);
+            }
+        }
+
+        static Color[] Sample(Bitmap bitmap)
+        {
+            return new[] { Pixel(bitmap, 0.25, 0.25), Pixel(bitmap, 0.75, 0.25), Pixel(bitmap, 0.25, 0.75), Pixel(bitmap, 0.75, 0.75) };
+        }
+
+        static Color Pixel(Bitmap bitmap, double x, double y)
+        {
+            int column = Math.Min(bitmap.Width - 1, (int)(bitmap.Width * x));
+            int row = Math.Min(bitmap.Height - 1, (int)(bitmap.Height * y));
+            return bitmap.GetPixel(column, row);
+        }
+
+        /// <summary>Whether two colours differ by at most the given amount in red, green and blue, as JPEG allows.</summary>
+        public static bool Near(Color expected, Color actual, int tolerance = 8)
+        {
+            return Math.Abs(expected.R - actual.R) <= tolerance
+                && Math.Abs(expected.G - actual.G) <= tolerance
+                && Math.Abs(expected.B - actual.B) <= tolerance;
+        }
+
+        /// <summary>Fails unless the quarters read hold the expected colours, in the order Corners gives them.</summary>
+        public static void Matches(Color[] actual, params Color[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Near(expected[i], actual[i]), "quarter " + i + ": expected " + expected[i] + ", found " + actual[i]);
+            }
+        }
     }
 }
